Once a level's board has been loaded there is no way to lay out the same board again. Loading resolves random, rainbow, bird and shell codes by overwriting the level grid in place, so the designed layout is lost after the first load. Loading again from that grid gives a different board: shells come back as plain balls or empty shells, and random cells stay at their first result. Retrying a level needs the board rebuilt from its designed codes, with the same bird sequence and fresh random rolls. The call should report when there is no board yet to rebuild.

LoadFarseerBody does two jobs in one pass. It turns virtualArray into physics fixtures on Map and entries in ListBall, and it also decodes the grid. Code 10 becomes ran.Next(10, 15). Code 5 becomes ran.Next(0, 6). Code 95 becomes ran.Next(90, 96). A bird code becomes the next value of the NextBird counter. A shell code from 70 to 87 becomes either its colour or EmptyShell, with the shell state moved into StructBallProp. Every one of those results is written back with virtualArray[i, j] = ..., so once the loop finishes the grid holds decoded values and no longer holds what the level designer wrote.

That is the cause of the gap. Any second build of the board from the same grid starts from the decoded values. Take a cell holding 75. The first load computes (75 - 70) % 6 = 5, replaces that with a random colour, and then, depending on getShellState(5), stores either that colour (for example 2, state 1) or EmptyShell back into the cell. A later pass over the same grid sees 2 and builds a plain ball, or sees EmptyShell and never decodes a shell again, so the shell is gone. A cell holding 95 is handled the same way. The first pass might leave 93 there, and a second pass treats 93 as an ordinary value and never rolls it again. Bird cells drift as well, because NextBird is a field the loop never resets. A second pass moves on to different bird codes than the first attempt showed.

The fix I want is to save the grid as designed at the point where it is still undecoded, and to offer one public call that puts it back and builds the board again. The snapshot goes at the very top of LoadFarseerBody, before LoadFarseerWorld and before the cell loop, using (int[,])virtualArray.Clone(). At that moment the array still holds whatever the level loader put there. NextBird is saved alongside it, so the bird sequence can be replayed exactly. Both go into two new fields declared next to the methods that use them.

I also considered snapshotting inside the level loader instead. That code lives elsewhere and probably fills GamePlay.virtualArray row by row, and doing it there would spread the feature outside the board-building code that actually causes the mutation. Taking the snapshot where the mutation happens means every load path, current or future, keeps the layout without anyone having to remember to do so. I also considered keeping the decoded grid and reusing it, but that is exactly what loses shells, so it cannot give the same board.

The rebuild call returns false and changes nothing when no snapshot exists yet, which is the case before the first LoadFarseerBody. Otherwise it runs ClearLists, restores virtualArray, restores NextBird from the saved value, calls LoadFarseerBody and returns true. That order is the one the program already uses for a fresh level: ClearLists, then LoadFarseerBody. ClearLists removes the disjoint, pot, inventory and shot bodies and clears the world, so LoadFarseerBody starts from the same state a first load would see. ClearLists also resets PowerActive, purchaseMenu, ScoreMeter and the effect lists, which is what a fresh board expects.

Restoring the grid takes some care. The level loader probably walks the existing GamePlay.virtualArray by its dimensions and fills it in place, so other code may hold that very array. When the dimensions of virtualArray still match the saved layout, I copy into it with Array.Copy. That is valid for two arrays of the same rank and copies in row-major order, and it keeps the array reference stable. Only when the sizes differ, or the field is null, do I assign a fresh clone. Because LoadFarseerBody snapshots again at its start, the rebuild re-saves an identical copy of the layout, so repeated rebuilds keep working and never drift.

With the change, the 75 cell from the example goes back to 75 before the second load. It is decoded as a shell again, with a freshly rolled colour when the remainder is 5, just as on a first load. The 95 cell goes back to 95 and rolls a new value from 90 to 95. Random cells rolling again is intended. The designer asked for randomness there, and a retry that froze the first roll would not be a real second attempt. Birds are different. Because NextBird is put back to the value it had when the first load began, the same bird cells receive the same codes, so the rescue targets look identical and TotalFishToRescue comes out the same.

One edge case is a level switch. If the loader has already written a new level into virtualArray but LoadFarseerBody has not yet run, a rebuild would overwrite that new level with the old layout. The call is meant for the board currently in play, and I say so in its summary. Once LoadFarseerBody runs for the new level, the snapshot follows it.

ClearLists deliberately leaves the saved layout alone. Clearing it there would break the rebuild itself, because the rebuild calls ClearLists first. Its summary gets a sentence saying that, so nobody later "tidies" the field into it. Likewise the comment on NextBird inside the loop claimed the counter cycles across cells and levels with nothing resetting it. That still holds for ordinary loads, but it needs to mention that a rebuild winds the counter back, or it becomes misleading. The summary of LoadFarseerBody and the file header gain a line about keeping the designed grid.

Moves left, score, timers and anything else owned by other parts of GamePlay are outside these methods. A retry screen will probably need to reset those itself before or after calling the rebuild, and I state that in the method's summary instead of guessing at fields I would have to reach into.

Nothing changes for the existing path. Colour, ClearLists and LoadFarseerBody keep their signatures, and LoadFarseerBody still mutates virtualArray exactly as before. The only difference during a normal load is an extra clone and an int copy at its start. LoadImageFromAssetFolder and the rest of loading are untouched.

A test should load a small grid containing a 75, a 95, a 5 and a bird code, record NextBird and the resulting bird codes, and then call the rebuild. It should check that the call returns true, that ListBall.Count equals rows times columns again, and that the bird cells get the same codes as the first pass. It should also check that the shell cell again produces a ShellState of 1 or 3 rather than a plain ball, and that virtualArray is the same array reference when the size is unchanged. A second test should confirm that a rebuild before any load returns false and leaves virtualArray untouched.

@@ -6,7 +6,9 @@
  * feeds fish animation frames into FishFrame. ClearLists removes physics bodies from _MyWorld and
  * empties the gameplay lists and counters. LoadFarseerBody rebuilds the world, walls and pot
  * bodies, then walks virtualArray cell by cell, keeping ListBall entries, fixture user data and
- * grid positions on the same index. All of these methods share state through the fields of the
+ * grid positions on the same index. LoadFarseerBody also keeps a copy of the grid as designed,
+ * before it resolves codes in place, so the current board can be rebuilt from that copy. All
+ * of these methods share state through the fields of the
  * partial GamePlay class.
  */
 using System;
@@ -26,6 +28,12 @@
 {
     public partial class GamePlay : GameScreen
     {
+        // Copy of virtualArray as it stood when LoadFarseerBody last began, before random, bird
+        // and shell codes were resolved in place, and the NextBird value at that same moment.
+        // Null until the first board has been loaded.
+        int[,] DesignedLayout;
+        int DesignedNextBird;
+
         #region Private Methods
 
         /// <summary>
@@ -200,7 +208,8 @@
         /// <summary>
         /// Tears down the current level's physics bodies and resets gameplay lists and counters, so
         /// that a new level can be built on top. Bodies are removed from _MyWorld before the
-        /// world's own Clear is called at the end.
+        /// world's own Clear is called at the end. The designed layout saved by LoadFarseerBody
+        /// is left alone, so the board can still be rebuilt after this runs.
         /// </summary>
         void ClearLists()
         {
@@ -567,13 +576,48 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds the current board from the layout saved when LoadFarseerBody last ran: the
+        /// physics bodies and gameplay lists are cleared, virtualArray gets back its designed
+        /// codes, NextBird goes back to where it stood, and the board is loaded again. Random
+        /// cells are rolled afresh, while bird cells get the same codes as before. Returns
+        /// false, changing nothing, when no board has been loaded yet. Moves, score and other
+        /// state kept outside these methods are left to the caller.
+        /// </summary>
+        public bool RebuildBoardFromLayout()
+        {
+            if (DesignedLayout == null)
+                return false;
+
+            ClearLists();
+            // Copy into the existing grid when the sizes still match, so code holding that array
+            // sees the restored codes; otherwise hand back a fresh copy.
+            if (virtualArray != null
+                && virtualArray.GetLength(0) == DesignedLayout.GetLength(0)
+                && virtualArray.GetLength(1) == DesignedLayout.GetLength(1))
+            {
+                Array.Copy(DesignedLayout, virtualArray, DesignedLayout.Length);
+            }
+            else
+            {
+                virtualArray = (int[,])DesignedLayout.Clone();
+            }
+            NextBird = DesignedNextBird;
+            LoadFarseerBody();
+            return true;
+        }
+
+        /// <summary>
         /// Builds the level's physics from virtualArray. It creates the world, the two side walls
         /// and the pot bodies, and then one ListBall entry and one circle fixture on Map for each
         /// grid cell. A cell at row i and column j becomes ball index i * _MaxCol + j, and the
-        /// fixture's user data carries the same index.
+        /// fixture's user data carries the same index. The grid as designed, and NextBird, are
+        /// saved first, since the loop below overwrites cells with their resolved codes.
         /// </summary>
         private void LoadFarseerBody()
         {
+            // Keep the undecoded grid and the bird counter so the board can be rebuilt later.
+            DesignedLayout = (int[,])virtualArray.Clone();
+            DesignedNextBird = NextBird;
             // The world is created before anything below adds bodies or fixtures to it.
             LoadFarseerWorld();            
             // ListBall starts empty so that ListBall.Count - 1 after each add equals the cell's
@@ -667,8 +711,9 @@
                     else if (BallIsBird(virtualArray[i, j]))
                     {
                         // NextBird is a field that is not reset here, so bird codes cycle across
-                        // cells and across levels. After 52 it wraps back to Bird1, and otherwise
-                        // it moves to the next code.
+                        // cells and across levels; only a rebuild of the board puts it back to
+                        // the value saved at the start. After 52 it wraps back to Bird1, and
+                        // otherwise it moves to the next code.
                         if (NextBird == 52)
                         {
                             NextBird = (int)AllCommans.BallName.Bird1;
